The two Hexout match tests, free-for-all and team, each spell out the same closing sequence by hand: wait, out the opponent, wait, out them again, then wait for the score screen. State that sequence once so both modes always finish a match the same way. If the opponent has not come back in time for an out, the test should fail right there with the host's description.

Both Hexout tests reach a point where the leading side's score is back at 0, and from there they play an identical ending. Each runs 65 frames, calls Out, runs another 65 frames, calls Out again and then waits until the score screen shows "> New Arena". The only difference is the victim: bot in one test, blue in the other. The 65 is a bare number in five places, and no comment beside it says that it is there to let an outed player return. Anyone retuning that wait has to find every copy.

There is also a quiet assumption in the sequence. Out goes straight to victim.PrimaryEntity, so if a respawn ever takes longer than the wait, the test probably trips inside the kill or later on a missing score, far from the actual cause. Checking victim.HasEntities just before each out, with host.Describe() as the message, puts the failure where it belongs. I expect this to hold wherever the tests pass today, because an out needs an entity to kill.

I put the shared ending in a helper next to Out, called WinWithTwoOuts, taking the host, the victim and the killer. I considered passing the expected winner and asserting it there too, but the winner is a player in one mode and a team in the other, and those assertions are what each test is about. They read better left in the tests, directly after the call. Folding the wait into Out itself would be wrong, since an out can also be wanted immediately, without any frames passing first. The count stays fixed at two, because both tests need exactly that and a parameter would only repeat the same value.

Take the free-for-all case. One's score is 0 after the death with no killer, and the comment gives the limit as 2. Under the present lines, 65 frames pass and bot is outed, which should bring the score to 1; another 65 frames and another out bring it to 2, and the score screen follows. Through the helper the same calls happen in the same order, 130 frames in all before the final wait, and the test still expects one as the winner. In the team case blue is the victim, one.Team starts from 0 and the sequence is identical, with one.Team still expected as the winner.

The first pass of the loop differs a little from the second. In the free-for-all test it is one who has just died, so bot should already be standing and the new check is trivially satisfied; on the second pass it is the victim's own respawn that is being checked. The helper's comment therefore describes the wait as time for whoever was just out to come back. The zero-score assertions before the call stay in place, since they explain why two outs are the right number.

@@ -81,6 +81,22 @@
 			victim.PrimaryEntity.Die(ball.gameObject, true);
 		}
 
+		/// <summary>
+		/// Ends a Hexout match whose winning side is two points short of the limit: the killer
+		/// puts the victim out twice, then the score screen has to come up.
+		/// </summary>
+		static void WinWithTwoOuts(GameHost host, Player victim, Player killer)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				// Long enough for whoever was just out to respawn.
+				host.Frames(65);
+				Assert.True(victim.HasEntities, host.Describe());
+				Out(victim, killer);
+			}
+			Until(host, () => TestHost.Shows("> New Arena"));
+		}
+
 		[Fact]
 		public void VersusPlaysRoundsToTheLimitThenTheScoreScreenStartsItOnANewArena()
 		{
@@ -140,11 +156,7 @@
 			// A death with no killer costs the dying player a point: 1 drops to 0, so two more
 			// outs are needed to reach the limit of 2.
 			Assert.Equal(0, one.Score.Value);
-			host.Frames(65);
-			Out(bot, one);
-			host.Frames(65);
-			Out(bot, one);
-			Until(host, () => TestHost.Shows("> New Arena"));
+			WinWithTwoOuts(host, bot, one);
 			Assert.Same(one, match.Winner);
 			Assert.Equal(2, one.Score.Value);
 		}
@@ -244,11 +256,7 @@
 			// One's out of blue gives the team +1 and red's death with no killer gives it -1,
 			// leaving 0.
 			Assert.Equal(0, one.Team.Score.Value);
-			host.Frames(65);
-			Out(blue, one);
-			host.Frames(65);
-			Out(blue, one);
-			Until(host, () => TestHost.Shows("> New Arena"));
+			WinWithTwoOuts(host, blue, one);
 			Assert.Same(one.Team, match.Winner);
 			host.Keys("DownArrow", "C");
 			Until(host, () => Game.State != match);
